The damage ranking is fetched once. After the first reply arrives, the player sees the same rows for as long as this window lives, even though damage can keep changing during the fight. Clicking the damage tab while it is already selected does nothing.

Let that repeat click fetch the ranking again and show the new result. Clicks made within five seconds of the last damage ranking request should send nothing, so impatient clicking does not flood the server. Switching between tabs should load lists exactly as it does today, and the army tab should not change.

The damage tab handler has two gates in front of its network call. First it asks ChangeBtnState whether the click selects a new tab, and returns at once if it does not. Then it looks at mHasGetData[1], which the reply callback sets to true. Once one reply has arrived, a repeat click stops at the first gate and a return from the other tab stops at the second. No route leads to a second fetch, so the ranking stays as it was at the first reply. For a list of damage dealt in a fight, that is probably out of date quickly.

The repeat click is the natural place for a refresh. It has no effect today, it needs no new button or node in the prefab, and the handler already learns about it from the return value of ChangeBtnState. The other option the code suggests is to drop the loaded flag, so that every return to the tab fetches again. That would change what plain tab switching does and cost a request each time a player only wants to glance back. I keep the flag for switches and treat the repeat click as the explicit request.

The result of ChangeBtnState therefore goes into a local that says whether this is a repeat click. A repeat click passes on to the existing request if enough time has gone by, and a real switch still requests only when the flag is unset. I leave the call and its callback as they are, so the refresh goes through the same steps as the first load: take mModel.HurtRankList, reload the scroll view with its count, then move on to the player's own rank.

Without a limit, each tap on the selected tab would send a request. I considered a flag that blocks clicks while a request is outstanding, but it would stay set if a reply never came, and the tab would then be stuck. A time stamp has no such state: after five seconds the next click works whatever happened to the earlier request. It also gives a player whose first reply got lost a way to retry without leaving the tab. I take the time from Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

Take a player who opens the damage tab at 100 seconds, gets the reply, and clicks the tab again at 102 and at 107. Today both later clicks return immediately and nothing is sent. With the new check, the click at 102 has 2 seconds elapsed, which is under 5, so it still returns. The click at 107 has 7 seconds elapsed, so it sends a request and moves the stamp to 107. Another click at 110 is then ignored.

The stamp has to be written for every request, including those caused by switching. If the player opens the tab at 100, leaves, and comes back at 102 before any reply, the flag is still false and a second request goes out, as it does now. The stamp becomes 102, so a repeat click at 106 is only 4 seconds later and sends nothing. The stamp's initial zero never matters, because a repeat click needs the tab to be selected already, and the first selection always finds the flag unset and makes a request.

One thing still has to be checked outside this handler: reLoad now runs on a scroll view that already holds rows. I expect it to cope with that, since reloading is its purpose, but it should be confirmed that old rows do not linger when the new count is smaller, and whether the scroll position jumps to the top. Several comments also become false, namely those saying that repeat clicks are ignored and that later clicks never reload, so they need new wording.

A test should pin down that a repeat click under five seconds sends nothing, that one at exactly five seconds does send because the comparison is strict, and that returning to a loaded tab sends nothing. GuildDefinitelyFightView obtains this widget through GetWidgets with the type and a path, and that keeps working because only private members are added.

@@ -4,9 +4,11 @@
  * the fixed labels and selects the army tab. Every tab click goes through ChangeBtnState, which
  * swaps tab sprites and panels and turns down a click on the tab already selected. The first time
  * each tab is shown, its list is loaded and the scroll view is reloaded with that count: the army
- * list comes straight from the shared model, the damage list only after a network reply. The
- * scroll view then asks for rows by index through the Init and UpdateItem callbacks, which fill
- * either a new copy of the row template or a reused row.
+ * list comes straight from the shared model, the damage list only after a network reply. Clicking
+ * the damage tab again while it is selected requests that list anew, unless the last request is
+ * less than HurtRefreshInterval seconds old. The scroll view then asks for rows by index through
+ * the Init and UpdateItem callbacks, which fill either a new copy of the row template or a reused
+ * row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +44,7 @@
 
     /// <summary>
     /// Tab currently selected; null until the first ChangeBtnState call, and compared by reference
-    /// to ignore repeat clicks on the same tab.
+    /// to tell a repeat click on the same tab from a switch to the other one.
     /// </summary>
     private Transform mLastSelectTab;
     /// <summary>
@@ -57,10 +59,19 @@
     private List<GfArmyRankData> mArmyData = new List<GfArmyRankData>();
     private List<GfHurtRankData> mHurtData = new List<GfHurtRankData>();
     /// <summary>
-    /// One loaded flag per tab, index 0 for army and 1 for damage; once set, later clicks show the
-    /// rows already built without reloading.
+    /// One loaded flag per tab, index 0 for army and 1 for damage; once set, switching back to the
+    /// tab shows the rows already built without reloading.
     /// </summary>
     private bool[] mHasGetData = new bool[2];
+    /// <summary>
+    /// Seconds that must pass after a damage list request before a repeat click on the damage tab
+    /// may send another one.
+    /// </summary>
+    private const float HurtRefreshInterval = 5f;
+    /// <summary>
+    /// Real time of the last damage list request, whether a tab switch or a repeat click sent it.
+    /// </summary>
+    private float mLastHurtRequestTime;
 
     protected override void Awake()
     {
@@ -313,17 +324,25 @@
 
     private void OnHurtRankBtnClick(GameObject go)
     {
-        // Same repeat-click guard as the army tab.
-        if (!ChangeBtnState(go.transform, mHurtRoot.gameObject)) return;
+        // Unlike on the army tab, a repeat click here asks for a fresh list.
+        bool isRepeatClick = !ChangeBtnState(go.transform, mHurtRoot.gameObject);
+        if (isRepeatClick)
+        {
+            // Too soon after the last request: nothing is sent and the rows stay as they are.
+            float elapsed = Time.realtimeSinceStartup - mLastHurtRequestTime;
+            if (elapsed < HurtRefreshInterval) return;
+        }
         // The flag is set only inside the reply, so leaving and returning to this tab before the
         // reply arrives sends another request.
-        if (!mHasGetData[1])
-        {
+        if (isRepeatClick || !mHasGetData[1])
+        {
+            mLastHurtRequestTime = Time.realtimeSinceStartup;
             GameNetBase.getNet<GuildDefinitelyNet>().OnGetRank(1, () =>
             {
                 mHasGetData[1] = true;
                 mHurtData = mModel.HurtRankList;
-                // Rows are built only once the reply has filled the model's damage list.
+                // Rows are built only once the reply has filled the model's damage list; until a
+                // refresh is answered, the earlier rows stay on screen.
                 mHurtScroll.reLoad(mHurtData.Count);
                 // Same not-ranked rule as InitData, applied to the values the reply brought.
                 if (mModel.MyHurtRank > 0)
